The sort tests cover only one case: descending order on the date column. Nothing checks ascending date order or descending name order. Nothing checks that a sort moves whole rows rather than only the name cells, that the order follows the real dates on disk rather than the names, or that sorting one controller again by another column gives a clean result. A mistake in any of these would pass today. Add cases that pin the remaining directions and the row contents, using the same temporary folder, without loosening any existing check.

The sort tests call `SortedColumnDisplay` with a column letter and a direction letter. `TestSortDescending` passes "d" and "D" and expects the names in the order b, sub, a.txt, "..". It is the only test that asks for descending order, and it is the only test that sorts on anything other than the name column. The header comment says the file checks "its sort both ways", but only the date column descending really shows a second direction.

Several things can go wrong without any test noticing. An ascending sort on dates could fall back to name order. The comparison could look at the name cell whatever column letter it gets. The name column might never reverse. The sort could also rearrange the first cell of each row while leaving the other cells behind. A single fixed order such as b, sub, a.txt, ".." cannot tell "sorted by date" apart from "sorted by some other key that happens to give the same order" for this one fixture.

I want each of those cases pinned down by its own small test. Every new test builds its own `NavControler` on the per-test folder, the same way the existing tests do. I add no new fixture state. `Init` already creates a fresh folder each time and `Clean` deletes it, so a test that changes a date only affects itself.

First is ascending date order. The fixture sets a.txt to 2001, sub to 2002 and b to 2003; I record that in a comment beside the assertion. With "d" and "A" I expect "..", a.txt, sub, b. I expect ".." first because it comes last in the descending date case, and because the name listing probably opens with it too. So the entry with "-" for a date acts as the smallest value in both directions.

Second is descending name order: "a" and "D" should give sub, b, a.txt, "..". That is the exact reverse of the name listing. It shows that the direction letter changes the name column as well, and is not only honoured for dates.

Third is the check that the date order comes from the dates and not from the names. Here I move a.txt to 2004 before building the controller. Under the present fixture, the ascending date order and the ascending name order already differ only in where sub and b fall. That is too thin a margin. After the move, ascending date order becomes "..", sub, b, a.txt and descending becomes a.txt, b, sub, "..". With a.txt moved from the start to the end, a sort that ignores the date cell would fail both assertions at once.

Fourth is row integrity. I take one controller and call it with "a"/"A" and then with "d"/"D". For every row of the first result, I look up the row with the same name in the second result and assert the two arrays are equal. NUnit compares arrays element by element, so this checks the extension, size, date, type and last column together, without hard-coding formatted dates that may depend on the culture. I also assert the two results have the same length, so a row cannot silently vanish. If `SortedColumnDisplay` sorts an inner array in place and hands it back, both variables point at the same rows. The check still holds, because it compares rows by name and not by position.

Fifth is re-sorting. The same controller sorts on "d"/"D" first and then on "a"/"A", and must give "..", a.txt, b, sub. It then goes back to "d"/"D" and must give b, sub, a.txt, "..", the same order `TestSortDescending` expects from a fresh controller. This catches direction or column state left over from an earlier call. The existing tests cannot see that kind of leak, because each of them sorts once per controller.

Several assertions would repeat `Array.ConvertAll(str, row => row[0])`, and the row-integrity test needs to find a row by its name. So I add two small static helpers next to the fields. `Names` returns the first cell of each row. `Row` returns the row whose first cell matches, and calls `Assert.Fail` with the missing name if there is none. That way a lost row gives a clear message rather than a null comparison. I leave the existing tests as they are: their assertions already say what they mean, and rewriting them would add noise without tightening anything.

I considered using a parameterised test over column and direction pairs. The file uses plain `[Test]` methods throughout, and the expected orders differ enough that separate named tests read better in the runner output. I also considered sorting on the size column. The directory and ".." rows both show "0", and the two small files probably show the same rounded size, so any expected order there would depend on how ties are broken. That is not something this change should fix in place.

Some edge cases need care. The date formatting is never asserted directly. Only the resulting order and whole-row equality are checked, so a different date format does not break the new tests. The 2004 change uses `File.SetLastWriteTime` exactly as `Init` does, so it needs nothing new. All the calls are to `NavControler` members the file already uses, to NUnit's `Assert` methods, or to the two helpers, and the `System` and `System.IO` imports already cover everything.

As a concrete example, take the folder as built. Today "d"/"A" is never requested, so an ascending date sort that returned name order, "..", a.txt, b, sub, would pass unnoticed. The new test expects "..", a.txt, sub, b and fails on the swap of b and sub. After a.txt moves to 2004, the same request must give "..", sub, b, a.txt. A name-based sort would still give "..", a.txt, b, sub, and would fail at the second position. I also widen the header comment to name the date and name orders in both directions and the row check, so it describes what the fixture now covers.

@@ -1,6 +1,7 @@
 /*
  * NUnit tests of NavControler on a folder made for each test (a subfolder and two files with set
- * dates): the listing, its sort both ways, the property checks and the parent chain.
+ * dates): the listing, its sort on name and date both ways (whole rows moved, dates really read,
+ * re-sorting the same controler), the property checks and the parent chain.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,22 @@
 		NavControler nc;
 		string dir;
 		TextWriterTraceListener listener;
+
+    static string[] Names(string[][] rows)
+    {
+    	return Array.ConvertAll(rows, row => row[0]);
+    }
+
+    static string[] Row(string[][] rows, string name)
+    {
+    	foreach (string[] row in rows) {
+    		if (row[0] == name) {
+    			return row;
+    		}
+    	}
+    	Assert.Fail("No row for " + name);
+    	return null;
+    }
 
     [SetUp]
     public void Init()
@@ -70,6 +87,15 @@
     }
 
     [Test]
+    public void TestSortAscending()
+    {
+    	nc = new NavControler(dir, colonne);
+    	string[][] str = nc.SortedColumnDisplay("d", "A");
+    	// Oldest first: a.txt (2001), sub (2002), b (2003); ".." opens the list.
+    	Assert.AreEqual(new string[] {"..", "a.txt", "sub", "b"}, Names(str));
+    }
+
+    [Test]
     public void TestListing()
     {
     	nc = new NavControler(dir, colonne);
@@ -85,10 +111,39 @@
     }
 
     [Test]
+    public void TestSortDescendingByName()
+    {
+    	nc = new NavControler(dir, colonne);
+    	string[][] str = nc.SortedColumnDisplay("a", "D");
+    	Assert.AreEqual(new string[] {"sub", "b", "a.txt", ".."}, Names(str));
+    }
+
+    [Test]
+    public void TestSortFollowsDates()
+    {
+    	File.SetLastWriteTime(Path.Combine(dir, "a.txt"), new DateTime(2004, 1, 1));
+    	nc = new NavControler(dir, colonne);
+    	Assert.AreEqual(new string[] {"..", "sub", "b", "a.txt"}, Names(nc.SortedColumnDisplay("d", "A")));
+    	Assert.AreEqual(new string[] {"a.txt", "b", "sub", ".."}, Names(nc.SortedColumnDisplay("d", "D")));
+    }
+
+    [Test]
     public void TestUnreadableFolder()
     {
     	nc = new NavControler(Path.Combine(dir, "missing"), colonne);
     	Assert.IsNotEmpty(nc.ErrorMsg);
+    }
+
+    [Test]
+    public void TestSortKeepsRows()
+    {
+    	nc = new NavControler(dir, colonne);
+    	string[][] byName = nc.SortedColumnDisplay("a", "A");
+    	string[][] byDate = nc.SortedColumnDisplay("d", "D");
+    	Assert.AreEqual(byName.Length, byDate.Length);
+    	foreach (string[] row in byName) {
+    		Assert.AreEqual(row, Row(byDate, row[0]));
+    	}
     }
 
     [Test]
@@ -115,5 +170,14 @@
     	Assert.IsTrue(nc.GetRoot);
     	Assert.AreEqual(new string[] {"", ""}, nc.GetParentsFiliation());
     }
+
+    [Test]
+    public void TestSortAgain()
+    {
+    	nc = new NavControler(dir, colonne);
+    	nc.SortedColumnDisplay("d", "D");
+    	Assert.AreEqual(new string[] {"..", "a.txt", "b", "sub"}, Names(nc.SortedColumnDisplay("a", "A")));
+    	Assert.AreEqual(new string[] {"b", "sub", "a.txt", ".."}, Names(nc.SortedColumnDisplay("d", "D")));
+    }
 	}
 }
